The catch timing attack can be beaten by pressing catch on every frame. A press made while no window is open costs nothing, so the first press after ball contact always lands inside the window and catches. A catch that comes after the accept time ends the window with no catch and no hit, which breaks the rule that every window ends in one or the other. Early presses should cost the player a short lockout that can turn into a hit. Late presses should count as a miss. Enemies built from the data list should behave as today.

The catch window works like this today. Ball contact sets acceptState to Accepting, and Update counts catchTimer up from zero. When the timer reaches status.CatchAcceptTime, Update closes the window as a miss: it plays the hit effect and sound, raises damagedSignal and bounces the ball at defaultBounceGain. Between those two points, BattleCatchJudge decides a catch press. While Accepting, a press with currentTime at or below CatchAcceptTime catches. Any other press resets the state to Default and returns false.

The weakness is in the outer else branch of BattleCatchJudge. A press while the state is Default only resets a state that is already Default. Nothing remembers that the press happened. The player calls BattleCatchJudge with its own catchTimer, so a player who presses on every frame gets a press in the first frame after contact. catchTimer is then near zero, well under CatchAcceptTime, and the ball is caught every time.

There is a second, smaller gap. In the inner else branch, a press during an open window with currentTime above CatchAcceptTime sets the state to Default and returns false. The window closes with no catch and no hit: no damagedSignal, no effect, no bounce. The class summary promises that every window ends in a catch or a hit. In normal play this branch is rare, because Update closes the window as soon as the timer reaches the accept time. It can still happen if the accept time changes while a window is open, or if a caller passes a time other than catchTimer. When it happens, the ball is left neither held nor bounced.

For the mashing problem, I want an early press to have a cost. The code suggests two ways to add one. One is a new CatchAcceptState value meaning "locked". The Ball, however, writes Accepting straight into acceptState on collision, so it would overwrite a locked state the moment contact happens, and the lock would mean nothing right when it matters. The other way is a separate countdown that sits beside the state. I take the countdown: a public catchLockoutTimer next to catchTimer, decremented in Update with Mathf.Max so it stops at zero, whatever the state is.

The lockout length belongs with the other per-character timing values, so it becomes a Status field, CatchLockoutTime, next to CatchAcceptTime. A zero value turns the lockout off, and this matters for compatibility. SetCharacterStatus builds enemy statuses from the data list, and Enemy probably calls BattleCatchJudge on its own schedule. I do not want enemy AI that happens to press outside a window to start missing balls. So SetCharacterStatus gains an optional trailing parameter, u_CatchLockoutTime, that defaults to 0f. The existing calls like SetCharacterStatus("Slime01", 2f, 1f, 1f, 0.1f) still compile and give the same enemies as before, with the lockout off. Because Status is assigned as a whole local in that method, the new field has to be assigned there, or the struct would be returned partly unassigned.

Awake sets the defaults that apply to every character, and the enemy's status is probably replaced later through SetEnemyData. The player therefore keeps whatever Awake gives, and that is where the lockout must be switched on. I choose 0.2f, twice the 0.1f default accept time. With that length, a press made less than 0.1 s before contact leaves the lockout running past the end of the window that follows. A mashed press always falls inside that span. Awake also starts catchLockoutTimer at zero, so a fresh character is never locked. SetCharacter is marked as unused. I still give it the same optional parameter and a timer reset, so that its list of what it sets matches SetCharacterStatus.

Next I have to decide what a press does during a lockout. When no window is open, the press starts the lockout again. This means mashing keeps the player locked all the time, not just for one 0.2 s stretch after each press. When a window is open, a press during the lockout is ignored: it returns false and does not close the window. Ignoring it is better than treating it as a miss. An early press should not cause damage by itself. It only takes away the chance to catch, and the normal timeout in Update then produces the hit. If the lockout runs out while the window is still open, a later press can still catch, which is fair to a player who pressed early by accident. I put the lockout check inside the Accepting branch, before the time comparison, so the Default branch can restart the lockout without any extra condition.

For the late press, the miss sequence in Update is exactly what the inner else branch should do as well. I move it into a private ResolveMissedCatch and call it from both places. The sequence keeps the same steps, in the same order and with the same texts: state to Default, catchTimer to zero, "HitEffect", "HitSound", damagedSignal, BallBounce(defaultBounceGain). So the timeout path in Update behaves exactly as before. A late press now raises damagedSignal, which Player and Enemy already watch for, so the damage follows as it does for a timeout.

Take a mashing player with CatchAcceptTime 0.1 and CatchLockoutTime 0.2. Under the present lines, a press one frame before contact does nothing, contact opens the window, and the next press arrives with catchTimer around 0.016. BattleCatchJudge returns true and the ball is caught. Under the new lines, the press before contact sets catchLockoutTimer to 0.2. The press at 0.016 finds the lockout still at about 0.18 and returns false, and the window stays open. Every later press in the window is ignored. When catchTimer reaches 0.1, about 0.1 of lockout remains, so Update closes the window as a miss with damagedSignal and a bounce at 0.8.

Now take a player who waits and presses once at catchTimer 0.05, with no earlier press. The lockout is zero, the check passes, 0.05 is at or below 0.1, and the catch succeeds as it does today. A clean single press is unaffected.

For a late press, say currentTime 0.15 with CatchAcceptTime 0.1 while Accepting. Today the call returns false and quietly sets Default, with no damage. After the change it still returns false, but the window ends in a hit: the effect and sound play, damagedSignal becomes true and the ball bounces.

Several comments become false and must be corrected. The class summary gains the lockout and the late-press hit. The note in the Default branch says every call resets the state so that each window allows one attempt; that is no longer true, because a press during a lockout leaves the window open. The Update comment about the miss sequence still describes what happens, now through the shared method. Its damage-flag comment moves into that method.

One caller-visible change is intended. A player press outside a window now blocks catches for 0.2 s, and the callers rely on the boolean and on damagedSignal, both of which keep their meanings. Tests that set acceptState to Accepting by hand and then call BattleCatchJudge still catch, as long as nothing pressed in the previous 0.2 s. Such a test should clear catchLockoutTimer or wait for it to run out.

A test should pin down these cases. First, a press in Default sets catchLockoutTimer to CatchLockoutTime. Second, a press during an open window while locked returns false and leaves acceptState at Accepting. Third, a window that times out while locked produces damagedSignal. Fourth, a press after the lockout expires but inside the window catches. Fifth, a status with CatchLockoutTime 0 behaves as before. Sixth, a judge call with currentTime above CatchAcceptTime raises damagedSignal.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Holds a fighter's status and its catch window. A window opens on ball contact and ends in a
-/// catch or, when the timer runs out, a hit.
+/// catch or a hit: a hit when the timer runs out or when the catch comes too late.
+/// A catch pressed while no window is open locks further presses out for
+/// Status.CatchLockoutTime seconds, so pressing on every frame does not catch every ball.
+/// Presses during the lockout are ignored and leave an open window running.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -40,6 +43,11 @@
         public float Attack;
         public float BallSpeedGain;
         public float CatchAcceptTime;
+        /// <summary>
+        /// Seconds during which catch presses are ignored after a press made with no window
+        /// open. 0 turns the lockout off.
+        /// </summary>
+        public float CatchLockoutTime;
         public int Level;
 
         public float CurrentExp;
@@ -52,6 +60,8 @@
 
     //キャッチ版
     public float catchTimer;
+    // Seconds left in the current catch lockout. Counts down to 0 in Update.
+    public float catchLockoutTimer;
     private BattleSoundManager soundManager;
 
     //相手
@@ -77,6 +87,9 @@
         status.Attack = 1;
         status.BallSpeedGain = 1f;
         status.CatchAcceptTime = 0.1f;
+        // Longer than the catch window, so a press made shortly before contact leaves no time
+        // to catch in the window that follows.
+        status.CatchLockoutTime = 0.2f;
         status.CurrentExp = 0;
 
         acceptState = CatchAcceptState.Default;
@@ -104,6 +117,9 @@
         }
 
 
+        // No lockout is running when the character appears.
+        catchLockoutTimer = 0f;
+
         //キャッチアニメーション用
         
         catchTimer = 0f;
@@ -117,6 +133,12 @@
     //毎フレーム呼ばれる
     public void Update()
     {
+        // A running lockout counts down whether or not a window is open.
+        if (catchLockoutTimer > 0f)
+        {
+            catchLockoutTimer = Mathf.Max(0f, catchLockoutTimer - Time.deltaTime);
+        }
+
         //キャッチ受付中になったら キャッチタイマー開始
         if (acceptState == CatchAcceptState.Accepting)
         {
@@ -127,19 +149,7 @@
             //ボールとのキャッチタイムアタックが外れた時点で
             if (catchTimer >= status.CatchAcceptTime)
             {
-                //キャッチ受付状態を初期状態に戻して
-                acceptState = CatchAcceptState.Default;
-                //キャッチタイマーを初期化
-                catchTimer = 0f;
-                //ミス演出
-                PlayEffectAnimation("HitEffect");
-
-                soundManager.SoundPlay(BattleSoundManager.SoundType.SE, "HitSound");
-
-                // Enemy.Update reads this flag and clears it once the damage is applied.
-                damagedSignal = true;
-                //ボールを少しバウンドさせる
-                ball.BallBounce(defaultBounceGain);
+                ResolveMissedCatch();
             }
         }
         else
@@ -151,7 +161,7 @@
     }
 
     //ステータスのセット関数(現在使われていない)
-    public void SetCharacter(string u_Name, float u_HP, float u_Attack, float u_BallSpeedGain, float u_CatchAcceptTime)
+    public void SetCharacter(string u_Name, float u_HP, float u_Attack, float u_BallSpeedGain, float u_CatchAcceptTime, float u_CatchLockoutTime = 0f)
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
@@ -162,6 +172,8 @@
         status.BallSpeedGain = u_BallSpeedGain;
 
         status.CatchAcceptTime = u_CatchAcceptTime;
+        status.CatchLockoutTime = u_CatchLockoutTime;
+        catchLockoutTimer = 0f;
 
         //初期値0
         acceptState = CatchAcceptState.Default;
@@ -169,7 +181,7 @@
         ball = gameManager.BallObj.GetComponent<Ball>();
     }
     //キャラクターのステータスをセット(EnemyStageで使用している)
-    public static Status SetCharacterStatus(string u_Name, float u_HP, float u_Attack, float u_BallSpeedGain, float u_CatchAcceptTime)
+    public static Status SetCharacterStatus(string u_Name, float u_HP, float u_Attack, float u_BallSpeedGain, float u_CatchAcceptTime, float u_CatchLockoutTime = 0f)
     {
         
         // Level and exp start at 0. The SetSkill slots are allocated but not filled, unlike in
@@ -182,6 +194,9 @@
 
         status.CatchAcceptTime = u_CatchAcceptTime;
 
+        // The lockout is off unless a time is passed, so data-list enemies catch as before.
+        status.CatchLockoutTime = u_CatchLockoutTime;
+
         status.Level = 0;
         status.CurrentExp = 0;
 
@@ -196,6 +211,13 @@
         //キャッチ受付中の場合
         if (acceptState == CatchAcceptState.Accepting)
         {
+            // During a lockout the press is ignored. The window stays open and ends in a hit
+            // unless the lockout runs out first and a later press catches in time.
+            if (catchLockoutTimer > 0f)
+            {
+                return false;
+            }
+
             //キャッチ受付している時間が　現在の適性時間内ならキャッチするとき
             if (currentTime <= status.CatchAcceptTime)
             {
@@ -215,8 +237,8 @@
             }
             else
             {
-                //キャッチ受付状態は０
-                acceptState = CatchAcceptState.Default;
+                // Too late to catch: the window ends in a hit, the same as a timeout.
+                ResolveMissedCatch();
 
                 return false;
             }
@@ -224,8 +246,10 @@
         }
         else
         {
-            // Every call resets the state to Default, so each window allows one catch attempt.
+            // A press with no window open does not catch. It starts (or restarts) the lockout,
+            // so a press made just before contact blocks presses at the start of the next window.
             acceptState = CatchAcceptState.Default;
+            catchLockoutTimer = status.CatchLockoutTime;
             return false;
         }
         
@@ -247,6 +271,26 @@
         return status.Level;
        
     }
+    /// <summary>
+    /// Closes the open window as a miss: effect, sound, damage signal and a bounce. Used when
+    /// the timer runs out and when a catch comes later than CatchAcceptTime.
+    /// </summary>
+    private void ResolveMissedCatch()
+    {
+        //キャッチ受付状態を初期状態に戻して
+        acceptState = CatchAcceptState.Default;
+        //キャッチタイマーを初期化
+        catchTimer = 0f;
+        //ミス演出
+        PlayEffectAnimation("HitEffect");
+
+        soundManager.SoundPlay(BattleSoundManager.SoundType.SE, "HitSound");
+
+        // Enemy.Update reads this flag and clears it once the damage is applied.
+        damagedSignal = true;
+        //ボールを少しバウンドさせる
+        ball.BallBounce(defaultBounceGain);
+    }
     //エフェクトアニメーションを鳴らす
     private void PlayEffectAnimation(string animName)
     {
